The face button prompt can't be switched cleanly from one set of accepted buttons to another. A button that has been highlighted never goes back to dim, and a value combining several buttons is silently ignored. The "or" label is also drawn when one button or none is on screen.

Callers should be able to replace the whole accepted set in one step, choosing whether the other buttons are dimmed or hidden. Highlighting should accept combined buttons and ignore any that are not face buttons. "or" should appear only when at least two buttons are on screen. Existing calls must keep working.

The component offers two operations on its buttons today. highlightButton compares its argument against A, B, X and Y with plain equality and, on a match, turns that image white and shows it. hideUnusedButtons hides all four images and does nothing else. Its own comment admits that the dim color is not restored. Between them a caller can build one prompt, but only in one order and only by adding to it.

The first gap is that highlighting goes one way. The header says every button starts dimmed, and a prompt that keeps all four on screen with the accepted ones lit is a natural use of that. Once A is white, though, neither method makes it dim again: highlightButton only ever sets white, and hideUnusedButtons leaves the color alone. If the same prompt should next accept B with the rest dimmed, A stays lit beside it and the player is told something untrue.

The second gap is the equality test. Buttons is a flags enumeration in the framework, so Buttons.A | Buttons.B is an ordinary way to say that either is accepted. With the present comparisons that value equals none of the four constants, so the call changes nothing. After hideUnusedButtons the result is a prompt with no buttons at all, and nothing signals that the value was dropped.

The third gap is in Draw. The label is drawn unconditionally after the four images. Take hideUnusedButtons followed by highlightButton( Buttons.A ): the screen gets a white A below the center and the word "or" with nothing to join it to. With only hideUnusedButtons called, the label floats alone. These look like separate faults, but they share a cause, which is that the component has no notion of which buttons its prompt currently holds.

So I want the component to remember that set itself, as a Buttons value that starts as all four face buttons. I could instead ask each image whether it is visible, since Draw already calls isVisible on the component. That would mean relying on how the children expose their visibility, which I would have to check first. A value kept beside the show and hide calls is simpler and can be tested for size directly, as long as every place that shows or hides a button also updates it. There are only three such places, all in this class.

For replacing the set I add setAcceptedButtons, which takes the buttons and a flag saying whether the others are dimmed or hidden. It starts from hideUnusedButtons, brings all four back if the others are to be dimmed, and then highlights the given ones. For that to work, hideUnusedButtons has to put the dim color back as it hides. That is safe for existing callers: after hiding, the only present way for a button to return is highlightButton, which sets white before showing it. I considered asking callers to reset and re-highlight themselves, but that leaves the order of calls as something to get wrong, and it's the very thing that makes reuse awkward now.

The dim-or-hide choice is an explicit argument because both looks already exist in the component. Skipping hideUnusedButtons gives the dimmed diamond, and calling it first gives the sparse one. Picking one silently would take a look away from somebody, and a default would hide a decision that matters to how the prompt reads.

highlightButton moves from equality to a flag test on each face button, through one small helper so that the color, the visibility and the remembered set change together. A single face button behaves as it does now. The difference is for combined values. Buttons.A | Buttons.B does nothing today and lights both afterwards, while Buttons.A | Buttons.Start does nothing today and lights A afterwards. A value with no face button in it, such as Buttons.Start alone, still changes nothing. That widening is deliberate, and the method's comment has to be rewritten because it currently promises the opposite.

The label rule is that at least two buttons are on screen, lit or dim. I count what is shown rather than what is highlighted because the untouched component shows four dim buttons with "or" in the middle, and that should stay as it is. The same goes for one lit button among three dimmed ones: the label is drawn there today and still is. Counting highlights would change both of those for callers who never asked for it. The test clears the lowest set flag and looks for a remainder, which is zero for an empty set and for a single button, and nonzero for anything larger.

Walking one case through: on a fresh component, hideUnusedButtons and then highlightButton( Buttons.X ) draws the white X and the label under the present code. Under the new code the remembered set goes from all four to empty to X alone, clearing its only flag leaves zero, and the label is skipped. Adding highlightButton( Buttons.Y ) makes the set X and Y, the remainder is nonzero, and the label returns, which matches what that pair of buttons gets now.

For reuse, suppose a prompt accepts A and then B, with the others dimmed. The first call leaves A white and B, X and Y dim. The second passes through hideUnusedButtons, so A goes back to the dim color, all four are shown again, and only B ends up white. Passing an empty value is also meaningful: with the others dimmed it restores the starting look, and with them hidden it leaves an empty prompt without a stray label. The component's own visibility is untouched by any of this, since Draw still returns early when isVisible is false.

Tests should pin down the label for zero, one, two and four shown buttons, a combined value lighting every face button in it, a non-face flag being ignored, and a second accepted set leaving no white from the first. The old sequence of hiding and then highlighting two buttons one at a time deserves its own case, because existing callers probably depend on it. The header comment describes the old workflow, so it also has to mention the one-step replacement and the condition on the label.

@@ -1,10 +1,10 @@
 /*
  * Draws the four controller face buttons in a diamond with an "or" label at its center, for
- * prompts that show which buttons are accepted. Every button starts dimmed. highlightButton turns
- * one button white and shows it, while hideUnusedButtons hides all four, so calling
- * hideUnusedButtons first and then highlightButton for each accepted button leaves only those on
- * screen. setLocation places every child relative to one center point, and the component never
- * takes selection.
+ * prompts that show which buttons are accepted. Every button starts dimmed. setAcceptedButtons
+ * swaps in a new set with one call, and the others are either dimmed or hidden. highlightButton
+ * adds to what is already lit, and hideUnusedButtons hides all four. The label is drawn only while
+ * two or more buttons are on screen. setLocation places every child relative to one center point,
+ * and the component never takes selection.
  */
 namespace FENRELIX.Code.GUI {
     using Microsoft.Xna.Framework;
@@ -18,6 +18,17 @@
         private GUIComponentImage m_xButton;
         private GUIComponentImage m_yButton;
         private GUIComponentText m_orText;
+
+        /// <summary>
+        /// Every button this component can draw.
+        /// </summary>
+        private const Buttons FACE_BUTTONS = Buttons.A | Buttons.B | Buttons.X | Buttons.Y;
+
+        /// <summary>
+        /// The face buttons now on screen, lit or dim. Anything that shows or hides a button has
+        /// to update this as well, because Draw uses it to decide on the label.
+        /// </summary>
+        private Buttons m_shownButtons = FACE_BUTTONS;
 
         /// <summary>
         /// Dark grey tint, 0.15 on each channel, that marks a button as not highlighted.
@@ -79,37 +90,46 @@
        
 
         /// <summary>
-        /// Buttons are matched with plain equality, so a value that is not exactly A, B, X or Y,
-        /// including several flags combined, changes nothing.
+        /// Takes one face button or several combined as flags. Each one named turns white and is
+        /// shown, and any flag that is not a face button is ignored.
         /// </summary>
         public void highlightButton( Buttons button ) {
-            if( button == Buttons.A ) {
-                m_aButton.setColor( Color.White );
-                m_aButton.show();
-            }
-            if( button == Buttons.B ) {
-                m_bButton.setColor( Color.White );
-                m_bButton.show();
-            }
-            if( button == Buttons.X ) {
-                m_xButton.setColor( Color.White );
-                m_xButton.show();
-            }
-            if( button == Buttons.Y ) {
-                m_yButton.setColor( Color.White );
-                m_yButton.show();
-            }
+            highlightIfNamed( m_aButton, Buttons.A, button );
+            highlightIfNamed( m_bButton, Buttons.B, button );
+            highlightIfNamed( m_xButton, Buttons.X, button );
+            highlightIfNamed( m_yButton, Buttons.Y, button );
         }
 
         /// <summary>
-        /// This only hides; it does not restore the dim color, so a button highlighted earlier
-        /// comes back white if it is shown again.
+        /// Replaces whatever was lit before with the given buttons, which may be several flags
+        /// combined. The other face buttons are shown dim if dimOthers is true, otherwise hidden.
+        /// </summary>
+        public void setAcceptedButtons( Buttons buttons, bool dimOthers ) {
+            hideUnusedButtons();
+            if( dimOthers ) {
+                m_aButton.show();
+                m_bButton.show();
+                m_xButton.show();
+                m_yButton.show();
+                m_shownButtons = FACE_BUTTONS;
+            }
+            highlightButton( buttons );
+        }
+
+        /// <summary>
+        /// Hides all four and puts the dim color back, so no button keeps the white of an
+        /// earlier highlight.
         /// </summary>
         public void hideUnusedButtons() {
+            m_aButton.setColor( DIM_COLOR );
             m_aButton.hide();
+            m_bButton.setColor( DIM_COLOR );
             m_bButton.hide();
+            m_xButton.setColor( DIM_COLOR );
             m_xButton.hide();
+            m_yButton.setColor( DIM_COLOR );
             m_yButton.hide();
+            m_shownButtons = 0;
         }
 
         public override void Draw( SpriteBatch spriteBatch ) {
@@ -121,8 +141,21 @@
             m_xButton.Draw( spriteBatch );
             m_yButton.Draw( spriteBatch );
 
-            // The label is drawn after the images so it sits on top of them.
-            m_orText.Draw ( spriteBatch );
+            // The label is drawn after the images so it sits on top of them. It needs at least two
+            // buttons to join; clearing the lowest set flag leaves a remainder only in that case.
+            int shown = (int)m_shownButtons;
+            if( ( shown & ( shown - 1 ) ) != 0 ) {
+                m_orText.Draw( spriteBatch );
+            }
+        }
+
+        private void highlightIfNamed( GUIComponentImage image, Buttons imageButton, Buttons named ) {
+            if( ( named & imageButton ) == 0 ) {
+                return;
+            }
+            image.setColor( Color.White );
+            image.show();
+            m_shownButtons |= imageButton;
         }
 
         public override bool isSelectable() {
